On the origin panel of an incoming invoice, the reversal button can be clicked even when no manifest is selected, so the host is asked to reverse nothing. Reloading the same invoice also forgets which manifest the operator was on, so the next action can hit a different one.

Reversal should be available only while a manifest is selected, and never in consultation mode, even after a reload. Reloading the same invoice should keep the selected manifest. If it is gone, selection should stay at the same position, or on the last row. Opening another invoice should behave as today.

The panel has two manifest buttons, and each click handler does nothing but raise its event without data. The comment above them says the host reads Romaneio_ID and Romaneio_Documento to learn which manifest is focused. The focused row of gridView_Romaneios is therefore the real argument of a reversal, yet nothing in the click wiring checks that such a row exists, and nothing around the DataSource assignment looks after it when the data is replaced.

The first gap is the empty case. Romaneio_ID returns 0 both when no row is focused and when the focused row has a null ID. With an invoice that has no manifests, a click on simpleButton_Romaneio_Estornar still raises Estornar_Romaneio, and the host gets 0 when it asks for the ID. The form probably answers that with a message or a silent return, but the button should not offer the action at all.

The second gap is the reload. Carregar hands Tables[2] straight to gridControl_Romaneios. That is a new table with new rows, so whatever the operator had focused is no longer an object the grid knows. Where focus lands afterwards is up to the grid, probably the first row. The form calls Carregar from more than one place and reads Romaneio_ID from the same instance, so a reload between two actions can quietly change the target of the second one.

Take manifests 410, 415, 422 and 430 on handles 0 to 3, with 422 focused. The host links 431 and reloads. Under the present code nothing puts focus back, so if the grid lands on its first row, Romaneio_ID reads 410. With the new code the search finds 422 and focuses it, and Romaneio_ID still reads 422. If the newly linked manifest is 405 and sorts to the top, 422 moves to handle 3 and focus follows it there, which a saved handle alone would get wrong.

That example decides the lookup: ID first, position second. The position matters only when the ID has disappeared, which is the normal result of a reversal. After reversing 422 the remaining rows are 410, 415 and 430, the old handle was 2, and focus goes to 430. After reversing 430 from handle 3, the smaller of 3 and 2 gives 2, so focus goes to 422, the last row left. If the only manifest is reversed there is nothing to focus, Romaneio_ID is 0 and the button goes grey.

I walk the handles from 0 to DataRowCount and compare through GetDataRow, the same kind of DataRow access the ID getter already relies on. A lookup by column value on the view is shorter, but it leans on how the grid columns are bound, and the getter only proves that the data table has GridCol_ID. The handles also follow the order on screen, so a sort chosen by the operator is respected. An invoice should have few manifests, so a linear walk costs nothing that matters.

The getter and the search need the same reading of GridCol_ID, including the rule that a null row or DBNull means 0. I move that rule into Obter_Romaneio_ID and let the property call it with the focused row. Its results are unchanged: a missing row gives 0, a null ID gives 0, and anything else goes through Convert.ToInt32 as before.

Restoring only makes sense for a refresh. If the operator opens another invoice, holding on to handle 2 from the previous one would be arbitrary. I remember the ID of the last invoice loaded into the grid and restore only when the incoming ID matches. A different invoice keeps whatever focus the grid picks, as now. On the very first load Romaneio_ID should be 0, so the restore returns early even for an invoice whose own ID is still 0.

The capture has to happen before the DataSource assignment, because afterwards the old focused row can no longer be asked for. It does not need to happen earlier than that. Keeping the capture, the swap and the restore together in Carregar_Romaneios makes the order hard to break, and the call sits between the orders and the batches exactly where the direct assignment was, so the grids are still filled in the same sequence.

For the button, the alternative is to leave it enabled and skip the event in the click handler when the ID is 0. That protects the host, but the operator gets a click that does nothing and no hint why. Following the selection with Enabled says it up front. The consequence for the host is that Estornar_Romaneio no longer arrives without a manifest, so any "select a manifest" message it has for that case probably stops appearing. Romaneio_ID keeps its meaning for anyone reading it directly.

Once the button is driven by selection, Travar_Para_Consulta cannot just set Enabled to false, because the next focused row would switch it back on. The form calls that method on the same control it loads, so a reload after locking is a realistic order. A flag set there and tested together with the ID makes the lock win in either order. I leave simpleButton_Romaneio_Vincular alone apart from the existing lock, since linking does not depend on a selected row.

FocusedRowChanged is the obvious trigger, but it may stay quiet when a new table leaves focus on the same handle number, for example handle 0 before and after. So I also listen to DataSourceChanged and refresh the button explicitly at the end of the manifest load. If the grid only finishes its own setup when it first appears on screen, these events should pick up the first row then. That timing depends on the grid library and still has to be checked in the running form.

One side effect deserves a look by hand. If the grid passes through a state with no focused row while the table is swapped, the reversal button could be disabled for a moment, and keyboard focus could leave it. I expect at most that, since the state is computed again once the restore is done, and I would rather not add a suppression flag for something that may never occur.

Tests should pin down the selection rules with small tables. Reloading the same invoice keeps 422 whether it stays on handle 2 or moves to 3. Dropping 422 selects 430, dropping the last row selects the new last one, and an empty table gives 0 with reversal disabled. Loading a different invoice must not apply the old position. In consultation mode the reversal button must stay disabled after a further load with manifests present, and also when the focused row changes.

@@ -21,6 +21,13 @@
     {
         private const string cntFormato_Data_Hora = "dd/MM/yyyy HH:mm";
 
+        // Set by Travar_Para_Consulta and never cleared: a locked panel stays locked.
+        private bool bSomente_Consulta = false;
+
+        // Invoice whose manifests are in the grid. Tells a refresh of the same invoice from the
+        // opening of another one.
+        private int iNota_Fiscal_Carregada = 0;
+
         #region Construtor
         public uscEntrada_Documentos_Origem()
         {
@@ -51,6 +58,12 @@
             // learn which manifest is focused.
             simpleButton_Romaneio_Vincular.Click += (s, e) => Vincular_Romaneio?.Invoke(this, EventArgs.Empty);
             simpleButton_Romaneio_Estornar.Click += (s, e) => Estornar_Romaneio?.Invoke(this, EventArgs.Empty);
+
+            // A reversal needs a manifest, so its button follows the focused row. The data source
+            // event covers a new table that leaves the focus on the same row handle.
+            gridView_Romaneios.FocusedRowChanged += (s, e) => Atualizar_Botao_Estornar();
+            gridView_Romaneios.DataSourceChanged += (s, e) => Atualizar_Botao_Estornar();
+            Atualizar_Botao_Estornar();
         }
         #endregion
 
@@ -75,7 +88,18 @@
             // Only the two manifest buttons are locked; the grids are already non-editable from
             // Inicializar_Componentes.
             simpleButton_Romaneio_Vincular.Enabled = false;
-            simpleButton_Romaneio_Estornar.Enabled = false;
+
+            // The flag keeps a later load or row change from enabling the reversal again.
+            bSomente_Consulta = true;
+            Atualizar_Botao_Estornar();
+        }
+
+        /// <summary>
+        /// Habilita o estorno somente com um romaneio selecionado e fora do modo de consulta.
+        /// </summary>
+        private void Atualizar_Botao_Estornar()
+        {
+            simpleButton_Romaneio_Estornar.Enabled = !bSomente_Consulta && Romaneio_ID != 0;
         }
         #endregion
 
@@ -89,14 +113,7 @@
             // selected".
             get
             {
-                DataRow objRegistro = gridView_Romaneios.GetFocusedDataRow();
-
-                if (objRegistro != null && objRegistro["GridCol_ID"] != DBNull.Value)
-                {
-                    return Convert.ToInt32(objRegistro["GridCol_ID"]);
-                }
-
-                return 0;
+                return Obter_Romaneio_ID(gridView_Romaneios.GetFocusedDataRow());
             }
         }
 
@@ -153,7 +170,7 @@
             // Table 1 feeds the text boxes, not a grid, so changing the procedure's result order
             // shifts every grid.
             gridControl_Pedidos.DataSource = dstOrigem.Tables[0];
-            gridControl_Romaneios.DataSource = dstOrigem.Tables[2];
+            Carregar_Romaneios(Convert.ToInt32(objNota_Fiscal.ID), dstOrigem.Tables[2]);
             gridControl_Lotes.DataSource = dstOrigem.Tables[3];
 
             // With no pre-invoice row the fields are cleared, so data from an invoice loaded
@@ -179,6 +196,72 @@
         }
 
         /// <summary>
+        /// Carrega o grid de romaneios, mantendo a seleção quando a mesma nota é recarregada.
+        /// </summary>
+        /// <param name="iNota_Fiscal_ID">ID da nota fiscal dona dos romaneios.</param>
+        /// <param name="dtbRomaneios">Romaneios da nota fiscal.</param>
+        private void Carregar_Romaneios(int iNota_Fiscal_ID, DataTable dtbRomaneios)
+        {
+            // The selection must be read before the swap, while the grid still has the old rows.
+            bool bMesma_Nota = iNota_Fiscal_ID == iNota_Fiscal_Carregada;
+            int iRomaneio_Anterior = Romaneio_ID;
+            int iPosicao_Anterior = gridView_Romaneios.FocusedRowHandle;
+
+            gridControl_Romaneios.DataSource = dtbRomaneios;
+            iNota_Fiscal_Carregada = iNota_Fiscal_ID;
+
+            if (bMesma_Nota)
+            {
+                Restaurar_Selecao_Romaneio(iRomaneio_Anterior, iPosicao_Anterior);
+            }
+
+            Atualizar_Botao_Estornar();
+        }
+
+        /// <summary>
+        /// Recoloca o foco no romaneio informado. Se ele não existir mais, o foco fica na mesma
+        /// posição ou na última linha.
+        /// </summary>
+        /// <param name="iRomaneio_ID">ID do romaneio em foco antes da carga.</param>
+        /// <param name="iPosicao">Linha em foco antes da carga.</param>
+        private void Restaurar_Selecao_Romaneio(int iRomaneio_ID, int iPosicao)
+        {
+            int iQuantidade = gridView_Romaneios.DataRowCount;
+
+            // Nothing was selected before, or there is nothing to select now.
+            if (iRomaneio_ID == 0 || iQuantidade == 0)
+            {
+                return;
+            }
+
+            for (int iLinha = 0; iLinha < iQuantidade; iLinha++)
+            {
+                if (Obter_Romaneio_ID(gridView_Romaneios.GetDataRow(iLinha)) == iRomaneio_ID)
+                {
+                    gridView_Romaneios.FocusedRowHandle = iLinha;
+                    return;
+                }
+            }
+
+            gridView_Romaneios.FocusedRowHandle = Math.Max(0, Math.Min(iPosicao, iQuantidade - 1));
+        }
+
+        /// <summary>
+        /// Lê o ID de um registro do grid de romaneios.
+        /// </summary>
+        /// <param name="objRegistro">Registro do grid, ou nulo.</param>
+        /// <returns>ID do romaneio, ou zero quando não houver registro ou ID.</returns>
+        private static int Obter_Romaneio_ID(DataRow objRegistro)
+        {
+            if (objRegistro != null && objRegistro["GridCol_ID"] != DBNull.Value)
+            {
+                return Convert.ToInt32(objRegistro["GridCol_ID"]);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Formata um valor de data para exibição de data e hora.
         /// </summary>
         /// <param name="objValor">Valor lido do dataset.</param>
